The side menu code spells out simple yes/no choices as full if/else blocks whose two branches repeat the same statement with only a flag or a word swapped. Sub-panel, clear-cache, author-button and language-page visibility, the Live2D label and the image quality label are all written this way, and the quality text is assembled separately in every place that shows it. A wording or key change has to be repeated by hand, and a slip is easy to miss. Make these choices read directly, with the quality text defined once. Nothing the user sees or has saved should change.

The pattern I want to get rid of is an if/else that tests a boolean and then writes that same boolean back out as a literal. In SwitchMode the loop asks whether SPI.Mode equals targetMode, calls PanelObj.SetActive(true) when it does and PanelObj.SetActive(false) when it does not. The comparison already is the answer, so eight lines say what one call can say. The clear-cache button just below repeats the pattern with ComicServer.instance.ForceToChina.

The quality label is the worse case, because there the repetition covers real content. Start, SetLanguage and both SwitchQuality overloads each hold two complete assignments to Text_Qulaity.text. Every one of them looks up "SideBar_Quality" and joins it to either "SideBar_QualityLow" or "SideBar_QualityHigh". That makes eight near-identical long lines, and the only part that matters, the last word of the second key, sits at the far right where the eye skips it.

The cost is in maintenance rather than in behaviour. As far as I can tell from these lines, every branch does the right thing today. But if someone wants a separator between prefix and suffix, or renames the prefix key, they have to touch all eight assignments, and one missed branch would show only in one quality state reached by one route. Nothing in the code would point at the mismatch.

For visibility the fix is to pass the condition straight to SetActive. The loop body becomes SPI.PanelObj.SetActive(SPI.Mode == targetMode), and the clear-cache button takes ForceToChina directly. In the language page loop the argument becomes i == 3, so the index that stays on is stated once, inside the call it governs. If Pages holds five entries, both forms give false, false, false, true, false; if it holds three, both give false for all of them.

SetToTop needs slightly more care, because it drives two buttons in opposite directions. For an author it turns Btn_CreateComic off and Btn_MyComics on, and for anyone else the reverse. I write that as SetActive(!PrefData.IsAuthor) followed by SetActive(PrefData.IsAuthor), keeping the create button first as it is in both branches now. With IsAuthor true that gives false then true, and with IsAuthor false it gives true then false, which matches the current lines.

One small difference there is that IsAuthor is read once per button instead of once for the pair. The Debug.Log line just above already reads it an extra time, so a further read is probably harmless, and I see no reason for the value to move between two consecutive statements. I considered holding it in a local variable, but that adds a name without making the two lines any clearer.

For the quality text, a conditional expression in each place would shorten the code and still leave several copies of the prefix and suffix lookup. So this part gets a small private method, ShowQualityLabel, which picks the suffix key from ComicBrowser.Instance.LowQuality and assembles the text. Start and SetLanguage then just call it. SetLanguage keeps its signature and its unread parameter, since TopPanelManager calls it with a string argument.

The setter overload of SwitchQuality currently branches on !LowQuality in order to assign false or true, which is the parameter itself written the long way round. It can assign the parameter directly, call ShowQualityLabel, and then save through PrefData.SetBool as it does now. The order matters here: the label method reads the flag from ComicBrowser, so the assignment has to come first. The present branches also assign before they write the label, so the sequence of effects is kept.

The parameterless overload flips the flag and then repeats the same label and save work. Once the setter is that short, the toggle is simply SwitchQuality(!ComicBrowser.Instance.LowQuality). I prefer that to a second body with the same three statements, because the two overloads can then no longer drift apart. The comment on the toggle says it updates things in the same way as the overload above; I reword it to say that it goes through that overload.

As a worked example, take LowQuality as true when the toggle is called. Today the first branch runs: the flag becomes false, the text becomes the localized prefix plus the string for "SideBar_QualityHigh", and false is stored under Client_LowQuality. Afterwards the argument is !true, so the setter stores false in the flag, ShowQualityLabel reads that false and picks "SideBar_QualityHigh", and the same false is saved. Starting from false, both versions end on true with the low suffix.

The Live2D label has the same shape on a smaller scale. After Live2DDemoSwitch, the code branches on EnableL2DModel only to choose between "Live2D Enabled" and "Live2D Disabled". A conditional expression puts both texts next to the flag that decides between them. It still has to come after the switch call, because the label should describe the new state, and the check for a missing L2DModel around it stays untouched.

I deliberately leave alone the button setup that follows the clear-cache step in SwitchMode. Its comment describes three cases: the "TEMP" password, an author, and any other signed-in user. That is a real multi-way decision, and folding it into boolean expressions would hide the cases instead of clarifying them. The cleanup is meant for branches that only echo their own condition.

Comments need a look as well. The two lines in Start that explain how the label is composed describe work that moves into ShowQualityLabel, so that explanation belongs on the method. The summary on SetLanguage remains accurate, since the method still rebuilds the text from the current localized strings and still ignores its argument. The clear-cache comment, that the button depends only on ForceToChina whatever the mode, becomes easier to confirm from the line beneath it.

A test for this should pin outcomes rather than structure. The reader browse tests already check the quality label after a toggle, the Live2D label after its switch, and the create and own-comics buttons for an author. What I would add is two consecutive toggles, which should return the flag, the label and the saved value to where they began, and a call to the setter with the value already in force, which should leave the flag and text as they were.

@@ -73,16 +73,7 @@
         // Runs before the quality label is built, so the panel and buttons are in Top state on the
         // first frame.
         SetToTop();
-        // The label is the localized "SideBar_Quality" prefix followed by the low or high suffix,
-        // picked from the current ComicBrowser flag.
-        if (ComicBrowser.Instance.LowQuality)
-        {
-            Text_Qulaity.text = LanguageManager.Instance.GetLocalizedString_String("SideBar_Quality") + LanguageManager.Instance.GetLocalizedString_String("SideBar_QualityLow");
-        }
-        else
-        {
-            Text_Qulaity.text = LanguageManager.Instance.GetLocalizedString_String("SideBar_Quality") + LanguageManager.Instance.GetLocalizedString_String("SideBar_QualityHigh");
-        }
+        ShowQualityLabel();
     }
 
     /// <summary>
@@ -91,14 +82,17 @@
     /// </summary>
     public void SetLanguage(string nLanguage)
     {
-        if (ComicBrowser.Instance.LowQuality)
-        {
-            Text_Qulaity.text = LanguageManager.Instance.GetLocalizedString_String("SideBar_Quality") + LanguageManager.Instance.GetLocalizedString_String("SideBar_QualityLow");
-        }
-        else
-        {
-            Text_Qulaity.text = LanguageManager.Instance.GetLocalizedString_String("SideBar_Quality") + LanguageManager.Instance.GetLocalizedString_String("SideBar_QualityHigh");
-        }
+        ShowQualityLabel();
+    }
+
+    /// <summary>
+    /// The label is the localized "SideBar_Quality" prefix followed by the low or high suffix,
+    /// picked from the current ComicBrowser flag.
+    /// </summary>
+    void ShowQualityLabel()
+    {
+        string suffixKey = ComicBrowser.Instance.LowQuality ? "SideBar_QualityLow" : "SideBar_QualityHigh";
+        Text_Qulaity.text = LanguageManager.Instance.GetLocalizedString_String("SideBar_Quality") + LanguageManager.Instance.GetLocalizedString_String(suffixKey);
     }
     /// <summary>
     /// Reapplies the Top-mode button visibility each time the menu is enabled, but only while Mode
@@ -152,14 +146,7 @@
         if(ComicBrowser.Instance.V.L2DModel != null)
         {
             ComicBrowser.Instance.V.Live2DDemoSwitch();
-            if (ComicBrowser.Instance.V.EnableL2DModel)
-            {
-                L2D_Lable.text = "Live2D Enabled";
-            }
-            else
-            {
-                L2D_Lable.text = "Live2D Disabled";
-            }
+            L2D_Lable.text = ComicBrowser.Instance.V.EnableL2DModel ? "Live2D Enabled" : "Live2D Disabled";
         }
     }
 
@@ -192,16 +179,8 @@
     {
         SwitchMode(SidePanelMode.Top);
         Debug.Log("PrefData.IsAuthor : " + PrefData.IsAuthor);
-        if (PrefData.IsAuthor)
-        {
-            Btn_CreateComic.gameObject.SetActive(false);
-            Btn_MyComics.gameObject.SetActive(true);
-        }
-        else
-        {
-            Btn_CreateComic.gameObject.SetActive(true);
-            Btn_MyComics.gameObject.SetActive(false);
-        }
+        Btn_CreateComic.gameObject.SetActive(!PrefData.IsAuthor);
+        Btn_MyComics.gameObject.SetActive(PrefData.IsAuthor);
     }
 
     public void SetToJoinNow()
@@ -219,24 +198,10 @@
     {
         foreach (SidePanelIdentifier SPI in SPIs)
         {
-            if(SPI.Mode == targetMode)
-            {
-                SPI.PanelObj.SetActive(true);
-            }
-            else
-            {
-                SPI.PanelObj.SetActive(false);
-            }
+            SPI.PanelObj.SetActive(SPI.Mode == targetMode);
         }
         // The clear-cache button depends only on ForceToChina, whatever the target mode.
-        if(ComicServer.instance.ForceToChina)
-        {
-            Btn_ClearCache.gameObject.SetActive(true);
-        }
-        else
-        {
-            Btn_ClearCache.gameObject.SetActive(false);
-        }
+        Btn_ClearCache.gameObject.SetActive(ComicServer.instance.ForceToChina);
 
         // Same three cases as OnEnable: "TEMP" password, author, then any other signed-in user.
         if (targetMode == SidePanelMode.Top)
@@ -394,14 +359,7 @@
         OpeningPanel.Instance.FirstUsingGuidePanel.LoginPage.SetActive(false);
         for (int i = 0; i < OpeningPanel.Instance.FirstUsingGuidePanel.Pages.Count; i++)
         {
-            if (i == 3)
-            {
-                OpeningPanel.Instance.FirstUsingGuidePanel.Pages[i].SetActive(true);
-            }
-            else
-            {
-                OpeningPanel.Instance.FirstUsingGuidePanel.Pages[i].SetActive(false);
-            }
+            OpeningPanel.Instance.FirstUsingGuidePanel.Pages[i].SetActive(i == 3);
         }
         OpeningPanel.Instance.FirstUsingGuidePanel.RestartAfterSwitchLanguage = true;
         TopPanelManager.Instance.ShowMenuSwich();
@@ -514,36 +472,18 @@
     /// </summary>
     public void SwitchQuality(bool LowQuality)
     {
-        if (!LowQuality)
-        {
-            ComicBrowser.Instance.LowQuality = false;
-            Text_Qulaity.text = LanguageManager.Instance.GetLocalizedString_String("SideBar_Quality") + LanguageManager.Instance.GetLocalizedString_String("SideBar_QualityHigh");
-        }
-        else
-        {
-            ComicBrowser.Instance.LowQuality = true;
-            Text_Qulaity.text = LanguageManager.Instance.GetLocalizedString_String("SideBar_Quality") + LanguageManager.Instance.GetLocalizedString_String("SideBar_QualityLow");
-        }
+        ComicBrowser.Instance.LowQuality = LowQuality;
+        ShowQualityLabel();
         PrefData.SetBool(SaveBoolOptions.Client_LowQuality, ComicBrowser.Instance.LowQuality);
     }
 
     /// <summary>
-    /// Flips the current quality flag, then updates the label and PrefData in the same way as the
-    /// overload above.
+    /// Flips the current quality flag through the overload above, which also updates the label and
+    /// PrefData.
     /// </summary>
     public void SwitchQuality()
     {
-        if (ComicBrowser.Instance.LowQuality)
-        {
-            ComicBrowser.Instance.LowQuality = false;
-            Text_Qulaity.text = LanguageManager.Instance.GetLocalizedString_String("SideBar_Quality") + LanguageManager.Instance.GetLocalizedString_String("SideBar_QualityHigh");
-        }
-        else
-        {
-            ComicBrowser.Instance.LowQuality = true;
-            Text_Qulaity.text = LanguageManager.Instance.GetLocalizedString_String("SideBar_Quality") + LanguageManager.Instance.GetLocalizedString_String("SideBar_QualityLow");
-        }
-        PrefData.SetBool(SaveBoolOptions.Client_LowQuality, ComicBrowser.Instance.LowQuality);
+        SwitchQuality(!ComicBrowser.Instance.LowQuality);
     }
 
 }
